The double-tap control offers no way for the hosting code to choose which key it shows or to read the chosen key back. The combo box is private, so a saved double-tap definition cannot be loaded into the control or read out for saving. A settable key is wanted that works both before and after the control is displayed. Setting it before display must not crash.

Today the only way to pick the double-tap key is for the user to click an entry in the private selectKeyComboBox. The SelectedIndexChanged handler then writes SelectedIndex % 256 into trigger.trgKey. If the index is -1 or lands on a "None" entry, it does nothing. The HandleCreated handler builds a fresh triggerDoubleTapClass and calls both change handlers by hand so the new trigger takes over what the control shows. The host code probably keeps double-tap definitions and needs to restore them when the control opens. It has no member to do that.

There is a second obstacle. Both handlers dereference trigger without a check, and the header comment says so. ComboBox raises SelectedIndexChanged when SelectedIndex is set even before a handle exists, and NumericUpDown raises ValueChanged the same way. So any code that preselects a key other than "None" on a freshly constructed control, before it is shown, hits a NullReferenceException while trigger is still null. A public key property is only useful if that case works. For that reason the two handlers have to return early while trigger is null. This is safe because HandleCreated replays both handlers against the new trigger, so nothing set earlier is lost. I am mending the header comment, which currently states the opposite assumption.

I will expose a single public ushort property, DoubleTapKey, rather than making the combo box itself accessible. The index-to-vkCode mapping, with 256 codes repeated in the list, stays inside the control, and callers deal only in vkCodes. The getter reports SelectedIndex % 256, and 0 when nothing is selected. Without that check, -1 % 256 would give -1 and could not be cast to ushort sensibly. The setter selects the first list entry for the code. It rejects values above 255 with ArgumentOutOfRangeException, because those are not vkCodes, and values from 256 to 511 would otherwise select a repeated entry while larger ones would fail deep inside the combo box with a less helpful message. Delay is left alone: delayNumericUpDown is already internal, and with the null guard it can be set before display too.

Here is one edge to keep in mind. Setting DoubleTapKey to 0 selects "None", and by the handler's existing rule that leaves the trigger's previous key in place. Afterwards the getter reports 0 while a live trigger still holds the old code. That matches how a user choosing "None" behaves today, so I keep it rather than inventing a clearing rule for the trigger.

Take a freshly constructed control with no handle. Today, setting the combo box to index 65 would throw in the handler because trigger is null. With the change, DoubleTapKey = 0x41 sets SelectedIndex to 65 and the handler returns early. When the handle is created, the new trigger receives trgKey 65. If a user instead picks the second "A" entry at index 321, DoubleTapKey reads back 0x41. A test should pin down the following: setting before the handle exists, the trigger getting the key once the handle is created, reading back across the repeated entries, a value of 256 throwing, and an untouched control reading 0.

@@ -2,8 +2,9 @@
  * A Windows Forms control that edits a double-tap trigger's key and delay. When the window handle
  * is created, it builds a new trigger and copies the current key choice and delay into it. After
  * that, the change handlers keep the trigger in step with the user's edits. When the handle is
- * destroyed, the trigger is stopped and released. The handlers read trigger without a null check,
- * so they rely on it being set between those two handle events.
+ * destroyed, the trigger is stopped and released. While no trigger exists the change handlers do
+ * nothing, so the key and delay can be set before the handle is created; the fresh trigger picks
+ * them up when the handle appears.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         private void doubleTapKeyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+            // no trigger before the handle exists; HandleCreated pushes the selection later
+            if (this.trigger == null)
+            {
+                return;
+            }
+
             // get the actual vkCode number selected in combo box, which is the index modulo 256
             if (selectKeyComboBox.SelectedIndex % 256 > 0)
             {
@@ -91,9 +98,36 @@
 
         private void doubleTapDelayNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // no trigger before the handle exists; HandleCreated pushes the value later
+            if (this.trigger == null)
+            {
+                return;
+            }
+
             // The control's range is 10 to 1000 and it starts at 50, so the cast to UInt32 never
             // sees a negative value.
             this.trigger.trgDelay = (UInt32)delayNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// The vkCode shown in the key selector, 0 for "None" or no selection. Setting it selects the
+        /// first entry for that code and may be done before the handle exists.
+        /// </summary>
+        public ushort DoubleTapKey
+        {
+            get
+            {
+                int index = this.selectKeyComboBox.SelectedIndex;
+                return (index < 0) ? (ushort)0 : (ushort)(index % 256);
+            }
+            set
+            {
+                if (value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "vkCode must be between 0 and 255");
+                }
+                this.selectKeyComboBox.SelectedIndex = value;
+            }
         }
 
 
